A simulation flatbed report that repeats an id gives its receiver that id more than once, and the payload offers no other view. Code that wants to handle each flatbed a single time needs the reported ids without repeats, in reported order, while the full list stays as it is.

Parsing appends every "id" value to Flatbed as it arrives, so a repeated id is repeated in the list, and the comment beside the Add call says this is intended. The Flatbed property hands that list out unchanged. Anyone who wants each flatbed once has to write the filtering themselves, and the payload class is the natural home for it because it already owns the list.

I could skip repeats while parsing, but that would change what Flatbed returns, and the driver form already works with that property. Dropping repeats there would also hide how often an id was sent. So I leave Flatbed alone and add GetDistinctFlatbed beside it. It computes its result on request instead of filling a second field during parsing, because Flatbed has a public setter and a stored copy would go stale once someone assigns another list. A method rather than a property signals that each call does work and returns a fresh list.

For ids "7", "3", "7", Flatbed holds "7", "3", "7" today and still does; the new method gives "7", "3". For ids "4", "5" both give "4", "5". An empty report gives an empty list from both. The setter also accepts null, and the driver form checks Flatbed for null, so the method returns an empty list in that case instead of failing in the loop. Comparison is ArrayList.Contains, which relies on Equals: assuming the values are strings, "7" and "07" remain two ids. The scan is quadratic, which is probably fine for the number of flatbeds in one report.

A test should pin down first-appearance order, that Flatbed keeps its repeats after the call, that altering the returned list leaves Flatbed untouched, and that a list assigned through the setter is the one used. The comment at the Add call should also point to the new method, so a reader who learns that duplicates are kept finds the alternative.

@@ -51,7 +51,7 @@
                             throw new ArgumentException();
                         }
 					    // Ids keep their order; duplicates are kept and an empty report gives an
-					    // empty list.
+					    // empty list. GetDistinctFlatbed() gives each id only once.
 					    Flatbed.Add(arg.Value);
                         break;
                     }
@@ -69,5 +69,24 @@
 			get {return m_arraylistFlatbed; }
 			set {m_arraylistFlatbed = value; }
 		}
+
+		/// <summary>
+		/// Returns the flatbed ids with each id listed once, in the order of
+		/// first appearance. Every call builds a new list, so changing the
+		/// result does not affect Flatbed.
+		/// </summary>
+		public ArrayList GetDistinctFlatbed()
+		{
+			ArrayList arraylistDistinct = new ArrayList();
+			if (Flatbed != null)
+			{
+				foreach (object id in Flatbed)
+				{
+					if (!arraylistDistinct.Contains(id))
+						arraylistDistinct.Add(id);
+				}
+			}
+			return arraylistDistinct;
+		}	// end GetDistinctFlatbed() method
 	}	// end ReportSimulationFlatbedArgs class
 }	// end namespace Velneto.LorsaTix.OS.XmlTaskInterface
